The e-mail that carries an inline picture labels that picture as a PNG whatever the caller passes in. A JPEG or GIF therefore goes out under its own file name but with the wrong type, and a mail client or filter that trusts the declared type may refuse to show it or treat it as suspicious. Please have the declared type match the kind of image supplied, for the common formats: JPEG, GIF, BMP and TIFF as well as PNG. Files of any other kind should keep going out as PNG, and callers should not have to change anything.

The inline picture gets its type from a fixed assignment: inline.ContentType.MediaType is set to "image/png" no matter what imagePath points at. Directly below it, inline.ContentType.Name is set to Path.GetFileName(imagePath), so recipients do see the original name. For a PNG the two agree. For anything else the same Content-Type header says two different things about one attachment.

The summary explains why the fixed value is easy to overlook. The image is copied under a Guid name ending in .png, and that copy is what gets attached, so within the method everything looks like a PNG. Copying a file under another name does not convert it, though. The bytes of a JPEG are still JPEG bytes, and the header is simply wrong about them. Many clients probably sniff the content and display it anyway, but that depends on the leniency of the receiver, and a stricter one has good reason to complain about the mismatch.

Take imagePath as "images/board.jpg". Today the part is declared with media type image/png and name board.jpg. With the type derived from the path it becomes image/jpeg with name board.jpg, which is consistent and true. With "images/logo.PNG" the result is image/png both before and after, since I compare the extension in lower case and PNG falls into the default branch.

The extension has to come from imagePath and not from the copy, because the copy always ends in .png and would give the same answer every time. I leave the copy's name alone. It is a temporary name, and the content id built from it is only an opaque token that must match between the attachment and the img tag; a JPEG whose id happens to end in "png" is harmless. Changing the naming would touch that matching for no gain to the recipient, so a short comment at the assignment says why the original path is used.

I considered two other ways. One is an extra parameter through which callers state the type, but that pushes onto every caller something the path already tells us, and existing calls would stay wrong until somebody updated them. The other is reading the first bytes of the file to recognise the format. That would be more accurate for misnamed files, but it is considerably more code, and it could produce a type that contradicts the file name shown to the recipient. Going by extension keeps type and name in agreement, which is the inconsistency I am after.

The cost of that choice is a file whose extension lies. A real PNG saved as photo.jpg is declared correctly today by accident, and will be declared image/jpeg afterwards. I accept that, because the name already sent with it makes the same claim, and I say in the helper's summary that only the name is examined. An extension outside the list, or no extension at all, gives image/png exactly as now, so formats I do not cover are no worse off. Path.GetExtension returns an empty string when there is no extension, so the switch reaches its default without special handling.

The mapping goes into a small private static method next to the existing private helper, so the method signature that callers use is untouched. For JPEG, GIF and TIFF I use the constants in MediaTypeNames.Image, which need System.Net.Mime imported; DispositionTypeNames, used just above the assignment, belongs to that same namespace. BMP and PNG stay as plain strings, because older framework versions have no constants for them. The public summary also needs a sentence on how the type is chosen, since a caller can now influence it through the file name.

A test should pin down the mapping: .jpg and .jpeg give image/jpeg, .gif gives image/gif, .bmp gives image/bmp, .tif and .tiff give image/tiff, upper-case extensions behave like lower-case ones, and both an unknown extension and a missing one give image/png. Since the method is private and the message is built and sent in one go, the practical check is probably to send to a local SMTP catcher and read the headers of the image part. That check should also confirm that a JPEG still appears above the body, which shows that the content id still matches.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Configuration;
 using System.Net;
 using ApplicationLogicComponent.Security;
@@ -60,7 +61,8 @@
     /// <summary>
     /// Sends the body as HTML with the image shown above it. The image is copied into the current
     /// directory under a Guid name ending in .png, and that copy is what gets attached; it is deleted
-    /// after the send.
+    /// after the send. The media type of the attachment follows the extension of imagePath; an
+    /// extension that is not recognised is sent as image/png.
     /// </summary>
     public static bool SendEmailWithInlineAttachment(string emailAddress, string body, string subject, string imagePath)
     {
@@ -107,7 +109,8 @@
           inline.ContentDisposition.Inline = true;
           inline.ContentDisposition.DispositionType = DispositionTypeNames.Inline;
           inline.ContentId = id;
-          inline.ContentType.MediaType = "image/png";
+          // The copy is always named .png, so the type has to come from the original path.
+          inline.ContentType.MediaType = GetImageMediaType(imagePath);
           // Recipients see the original file name, not the name of the Guid copy.
           inline.ContentType.Name = Path.GetFileName(imagePath);
           message.Attachments.Add(inline);
@@ -177,5 +180,37 @@
       }
       return valueToReturn;
     }
+
+    /// <summary>
+    /// Picks the media type of an image from the extension of its path, ignoring case. Only the
+    /// name is examined, not the content of the file.
+    /// </summary>
+    private static string GetImageMediaType(string imagePath)
+    {
+      string mediaType;
+      switch (Path.GetExtension(imagePath).ToLowerInvariant())
+      {
+        case ".jpg":
+        case ".jpeg":
+        case ".jpe":
+          mediaType = MediaTypeNames.Image.Jpeg;
+          break;
+        case ".gif":
+          mediaType = MediaTypeNames.Image.Gif;
+          break;
+        case ".bmp":
+          mediaType = "image/bmp";
+          break;
+        case ".tif":
+        case ".tiff":
+          mediaType = MediaTypeNames.Image.Tiff;
+          break;
+        default:
+          //.png, and anything we do not recognise
+          mediaType = "image/png";
+          break;
+      }
+      return mediaType;
+    }
   }
 }
